The purchase waiting dialog keeps polling for a new reward with no time limit, so if a purchase is abandoned or never credited it waits indefinitely. Callers should be able to set an optional longest wait. When it runs out, the dialog should close by itself without a reward, and the caller should be able to tell this happened. Callers that set no limit must see today's behaviour.

The loop refreshes the account data, looks for the first reward with a RewardDate later than CutoffDate, and if there is none sleeps 1000 ms and goes round again. Its only normal way out is the break after a reward has been found, and the comment there says outright that there is no time limit. For a purchase that goes through this is fine. For one that is abandoned, the search comes back empty on every pass and nothing in the loop ever gives up.

I want the limit to be a choice of the caller, because how long a purchase may reasonably take depends on where the dialog is opened from. A nullable TimeSpan property next to CutoffDate suits the way this class already takes its input, and null as the default keeps the endless wait for everyone who does not set it. Reward being null is already documented as the result when nothing was detected, so a timeout fits that meaning. It does not say why nothing was detected, though, so I also add a read-only flag, HasTimedOut, which lets a caller offer to wait again or show its own text. The dialog itself shows no message at that point.

For measuring I prefer a Stopwatch to counting passes. Each pass includes a refresh of unknown length on top of the one-second sleep, so sixty passes are not sixty seconds. Comparing wall-clock times would go wrong if the system clock is adjusted during the wait. The check sits after the search and before the sleep, so at least one search always happens, and a reward found on the last pass wins over the limit. The price is that the wait can overrun by about one pass, which I state in the property's documentation.

Take a limit of 2.5 seconds, refreshes that take almost no time, and no reward. Today the searches run at about 0, 1, 2, 3 seconds and onwards without end. With the limit, the searches at 0, 1 and 2 seconds sleep again, and the one at about 3 seconds sets HasTimedOut and leaves the loop with Reward null. A limit of zero gives exactly one search. With null, the new condition is never true and the passes run as they do now.

The comment after the loop claims that Reward is non-null there and the close result is true, which stops holding, so it has to be reworded. The timeout takes the same dispatcher close as a found reward. If a user can dismiss the dialog while the thread still runs, a late close is probably already possible today, but it should be checked, since a limit makes it more likely. Tests should pin down the null default, the single search at zero, a reward found on the final pass leaving HasTimedOut false, and the flag being cleared when a new wait starts.

@@ -26,9 +26,19 @@
     /// </summary>
     public DateTime CutoffDate
     { get; set; }
+    /// <summary>
+    /// Optional limit for the wait; null (the default) waits without limit. When it runs out, the
+    /// dialog closes with a false result and Reward is null. The limit is checked after each
+    /// search, so at least one search is made and the wait can overrun by about one pass.
+    /// </summary>
+    public TimeSpan? MaxWaitTime
+    { get; set; }
     /// <summary>Result: null if no reward was detected</summary>
     public TeldedorAccountRewardEntry Reward
     { get; set; }
+    /// <summary>Result: true if the wait ended because MaxWaitTime ran out</summary>
+    public bool HasTimedOut
+    { get; private set; }
 
     public WaitForPurchaseDialogPage()
     {
@@ -68,15 +78,23 @@
     {
       try 
       { 
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+
+        HasTimedOut = false;
         while (true)
         { 
           // Account data is refreshed before each search, so a reward that arrives later is found
-          // on a later pass; the loop has no time limit.
+          // on a later pass; only MaxWaitTime, if set, limits the loop.
           OnDemandClient.RefreshAccountData();
           Reward = OnDemandClient.AccountData.GetRewards().FirstOrDefault(p => p.RewardDate > CutoffDate);
 
           if (Reward == null)
           { 
+            if (MaxWaitTime.HasValue && waited.Elapsed >= MaxWaitTime.Value)
+            {
+              HasTimedOut = true;
+              break;
+            }// TRUE
             Thread.Sleep(1000);
             continue;
           }// TRUE
@@ -94,8 +112,8 @@
         return(false);
       }
 
-      // The loop exits only after finding a reward, so Reward is non-null here and the close
-      // result is true.
+      // The loop exits after finding a reward or when MaxWaitTime has run out. In the second case
+      // Reward is null here and the close result is false.
       Dispatcher.BeginInvoke((Action)(() =>
       { 
         Command.InUpdate++;
